The word list tests leave words out without saying so. If the list does not end in a newline, its last word is never checked, and neither is any earlier copy of it, yet the start message still counts those copies. Lists with Windows line endings are checked with a stray carriage return on each word, and blank lines can count as words. Every real word should be checked by all three tests, repeats included, without its line ending. Blank lines should be ignored, and the announced count should match what is checked.

The three tests share one assumption: the last element of _words is junk. Each loop compares the current word with _words[_words.Length-1] and continues when they are equal, and each start message announces _words.Length-1 words. That holds only when the text ends in a newline, because list.text.Split('\n') then leaves an empty string at the end. When the text simply stops after its last word, the junk entry is a real word and the tests pass over it in silence.

The comparison makes it worse, since it goes by value and not by position. Take the text "cat\ndog\ncat" with no newline at the end. Split gives "cat", "dog", "cat"; both copies of "cat" equal the last entry, so only "dog" is checked, while the message says 2 words. With the new lines _words holds the same three entries, all three go through each loop, and the message says 3. For a repeated word, HashTest probably has something to say about the second copy, which is exactly the entry that goes missing today.

The other half of the problem is how the array is filled. With "cat\r\ndog\r\n" the present split gives "cat\r", "dog\r" and an empty string. The empty one is skipped and the count of 2 happens to be right, but the values handed to SetString and GetHash carry a carriage return that nobody typed as part of the word. Under the new lines the array is "cat" and "dog", the message still says 2, and the strings under test are the words themselves. It also means a final "cat" without a line ending and an earlier "cat\r" are treated as the same word.

I want to settle what counts as a word once, in Awake, where the text is still at hand, and let the loops trust the array. Changing the skip to an index comparison would save the earlier copies of the last word, but it would still drop the last word of a file without a closing newline. Skipping empty strings inside each loop would work for the checks, but it would repeat the rule three times and leave the announced counts to be worked out separately. With only words in _words, its Length is the right number as it stands.

Splitting on both '\r' and '\n' and removing empty entries would be shorter. I prefer to keep '\n' as the only separator, as it is now, and trim '\r' from the end of each line. That way a carriage return in the middle of a line does not suddenly cut one entry into two. I trim nothing else, so spaces in or around a word stay part of it, and a line made only of spaces still counts as an entry.

Blank lines need the same care. For "cat\n\ndog" the loops today check "cat" and the empty string and skip "dog", announcing 2 words; afterwards they check "cat" and "dog", and announce 2. A text that is empty or holds only line endings now yields an empty array instead of one with empty pieces in it. Whatever decides whether a test starts probably looks at the length, and that still has to be checked; the loops themselves are safe with no entries.

There is one visible effect on stored preferences. PlayerPrefsTest uses each word as its own key, so a list with Windows line endings will now write under "cat" where it wrote under "cat\r", and the last word gets a key it may not have had. Old test keys stay behind unread by this loop. They are leftovers of a test, so I do not think they deserve cleaning up here. The comments that describe the skip, in the header and in PlayerPrefsTest, have to change along with the behaviour.

A check of this should pin down the array for four texts: with and without a closing newline, with Windows line endings, and with a blank line in the middle. It should also confirm that the announced count equals the number of words the loop goes through, and that a word repeated at the very end is processed each time it occurs.

@@ -2,7 +2,7 @@
  * Runs round-trip and duplicate checks over a word list from resources, covering protected
  * preferences, hashing and encryption. Awake fills the shared word array; Start then runs each
  * enabled test as a coroutine, one after another, each ending before the next begins. Every test
- * skips entries equal to the last word and reports only through the Unity log.
+ * covers each word in the list, repeats included, and reports only through the Unity log.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,21 @@
 		TextAsset list = Resources.Load<TextAsset>("WordList");
 		if (list != null)
 		{
-			// Splitting only on '\n' leaves any '\r' on each word, and text ending in a newline
-			// gives an empty last entry.
-			_words = list.text.Split('\n');
+			// A word is one line without its line ending. Only '\n' separates lines; a '\r' left
+			// at the end of a line by Windows line endings is not part of the word.
+			var words = new System.Collections.Generic.List<string>();
+			foreach (string line in list.text.Split('\n'))
+			{
+				string word = line.TrimEnd('\r');
+
+				// Blank lines, and the empty piece after a newline at the end of the text, are
+				// not words.
+				if (word.Length > 0)
+				{
+					words.Add(word);
+				}
+			}
+			_words = words.ToArray();
 		}
 	}
 
@@ -55,17 +67,12 @@
 
 	private IEnumerator PlayerPrefsTest ()
 	{
-		Debug.Log("Starting PlayerPrefsTest for "+(_words.Length-1)+" words");
+		Debug.Log("Starting PlayerPrefsTest for "+_words.Length+" words");
 
 		yield return new WaitForSeconds(1f);
 
 		foreach (string s in _words)
 		{
-			// This compares by value, so every copy of the last entry is skipped, not just the
-			// final one.
-			if (s == _words[_words.Length-1])
-				continue;
-
 			// Each word is both key and value, so a repeated word just rewrites the same key.
 			PlayerPrefsProtected.SetString(s, s);
 			string p = PlayerPrefsProtected.GetString(s);
@@ -89,15 +96,12 @@
 		var SHA384Hashes = new System.Collections.Generic.List<string>();
 		var SHA512Hashes = new System.Collections.Generic.List<string>();
 
-		Debug.Log("Starting HashTest for "+(_words.Length-1)+" words");
+		Debug.Log("Starting HashTest for "+_words.Length+" words");
 
 		yield return new WaitForSeconds(1f);
 		
 		foreach (string s in _words)
 		{
-			if (s == _words[_words.Length-1])
-				continue;
-
 			string md5 = Hash.GetHash(s, HashType.MD5);
 			string sha1 = Hash.GetHash(s, HashType.SHA1);
 			string sha256 = Hash.GetHash(s, HashType.SHA256);
@@ -157,15 +161,12 @@
 
 	private IEnumerator CryptographyTest ()
 	{
-		Debug.Log("Starting CrypthographyTest for "+(_words.Length-1)+" words");
+		Debug.Log("Starting CrypthographyTest for "+_words.Length+" words");
 
 		yield return new WaitForSeconds(1f);
 		
 		foreach (string s in _words)
 		{
-			if (s == _words[_words.Length-1])
-				continue;
-
 			// Each word is encrypted and then decrypted with the same type, so a mismatch points
 			// at that one algorithm.
 			string dE = Cryptography.Encrypt(s, CryptographyType.DES);
